The CSV plugin can read a cell, a row or a whole column, but it cannot look anything up. To find which row holds a given value, such as an id or an e-mail, a script has to loop over get_rows_count and get_cell itself. The alternative is to pull the whole file as text and parse it. Both are clumsy, and the stream methods are no better because they move a shared position.

The plugin should answer two questions directly:
- At which row does a column first contain a given value, optionally from a start row?
- Which rows contain that value?

Both should offer an option to ignore letter case.

Today every public method in this class is a one-line pass-through to CsvTools. The file header says exactly that: each method forwards its arguments unchanged and returns the result as is. The class offers point reads such as get_cell, get_row and get_col, and bulk reads such as get_all_rows and get_rows. Nothing in it answers "where is this value". A script that needs the row of a known key must write the loop itself, calling get_rows_count and then get_cell row by row. That works, but it means every script repeats the same loop and the same off-by-one risks. A lookup is the natural next thing for a CSV tool that already knows how to read single cells.

I want two entry points. find_row returns the index of the first row whose cell in a given column equals a value, or -1 when there is none. find_rows returns every matching index. Both take an ignore_case flag, because keys typed by people often differ only in case. find_row also takes a start_row, so a script can resume a search after a hit without rereading what it already passed.

The first question is how to read the data. The code suggests four routes, and I reject three of them. get_all_rows and get_rows return a string that their description calls a two-dimensional array, and Newtonsoft.Json is already imported here. Deserialising that string would be tempting. However, its exact shape is defined inside CsvTools, and so is what it returns on failure. The description says null, but the return type is only ever a string. Parsing it here would tie this class to a format it does not own.

get_col is the second tempting route, since it is a single call that returns the whole column joined by newlines. The trouble is that a quoted cell containing a line break would shift every later position. The index I report would then not be the row index that get_cell, change_row or remove_row expect. The Stream methods are out entirely. get_next_row and go_to_row move a position that CsvTools keeps between calls for the path, so a search through them would silently disturb a script that is reading the same file as a stream.

That leaves CsvTools.GetRowsCount for the bound and CsvTools.GetCell for each cell. This is the same pair of calls a script would use, and it gives indices in exactly the space the other row methods use. The cost is one GetCell call per row, which probably means reading the file again each time. For the sizes this plugin is used with, I accept that in exchange for correctness. Cell splitting, quoting and the current separator all stay CsvTools' business, because GetCell already applies them.

The comparison sits in one small private helper so both methods agree on what "equal" means. It uses string.Equals with StringComparison.Ordinal, or OrdinalIgnoreCase when ignore_case is true. I choose ordinal over culture-aware comparison because CSV keys are data, not prose. A lookup should not change with the machine's culture. A null cell never matches. GetCell may well give null for a failed read or a short row, and such a row should simply be skipped rather than matched. A null value is handled in the public methods: find_row returns -1 and find_rows returns an empty string. That way a missing argument finds nothing instead of matching every unreadable cell.

Bounds follow from the loop. The loop runs from start_row while row is below the count returned by GetRowsCount. If that count is zero or negative, for example because the read failed, the loop never runs and the result is -1 or an empty string. A negative start_row is treated as 0 rather than passed on. Together with the null check on value, this is where the new methods check an argument themselves, since a negative index would otherwise reach GetCell and its handling there is not defined in this class. A start_row at or beyond the count simply finds nothing.

Column indices are not checked. An out-of-range col reaches GetCell as in get_cell, and whatever GetCell gives back then will probably not equal the value. I assume rows are numbered from 0, in the same space as GetRowsCount. The default row = 0 on get_cols_count and offset = 0 on get_rows point that way. This still has to be checked against CsvTools before the methods are documented for users.

Whether a header line is included follows GetRowsCount and GetCell too. If the first line holds headers, searching for a header text finds row 0, which is consistent with get_all_rows including headers.

For find_rows, the result format mirrors get_col, whose display name promises values separated by a new line. The matching indices are joined with Environment.NewLine, and no match gives an empty string. Returning a string rather than an int array keeps the method usable by the host the same way as the other string-returning members. It also lets a script split the result the way it already splits get_col output. I do not try to produce the list syntax that remove_rows expects, because that syntax is defined inside CsvTools and unknown here.

Here is an example, assuming the separator makes GetCell split on ";". Take a file with the lines "id;name", "1;Anna" and "2;anna", where GetRowsCount gives 3. Today, find_row does not exist and a script needs its own loop. With the new methods, find_row(path, 1, "anna") checks rows 0, 1 and 2 and returns 2. find_row(path, 1, "anna", 0, true) returns 1. find_row(path, 1, "anna", 2, true) starts at row 2 and returns 2, and find_row(path, 1, "Bob") returns -1. find_rows(path, 1, "anna", true) returns "1" and "2" joined by the platform newline. find_rows(path, 1, "anna") returns just "2".

The rest of the class stays as it is. No existing method changes its signature, default or result, so every current caller compiles and gets the same values. The new members carry the same CodeGeneration and FilePath attributes as their neighbours. find_row goes under the Cells category next to get_cell, and find_rows under Rows after get_rows. The header comment must change, because it currently claims that every public method passes its arguments unchanged to one CsvTools method. I also need using System for StringComparison and Environment, and using System.Collections.Generic for the list of matches.

Tests should pin down several things:
- a first match versus a later match;
- start_row skipping an earlier hit, and a negative start_row behaving like 0;
- case-sensitive versus case-insensitive results;
- -1 and an empty string when nothing matches or the file reports no rows;
- a null value finding nothing;
- cells that GetCell returns as null never matching;
- find_rows returning indices in ascending order with the expected separator.

One more test should confirm that searching does not move the stream position. It should call go_to_row, run a search, and check that get_current_row still returns the same row.

@@ -1,13 +1,17 @@
 /*
  * Exposes CSV reading and editing as static entry points for a code-generation host. Each public
- * method carries a category and display name and passes its arguments unchanged to the matching
- * CsvTools method, returning that result as is. The class keeps no per-file state of its own.
- * Anything that must carry over between calls, such as the effect of set_separator or the position
- * the Stream methods move through, can only be held inside CsvTools. Argument checking, parsing
- * and file access all happen there, not here.
+ * method carries a category and display name. Most pass their arguments unchanged to the matching
+ * CsvTools method and return that result as is; find_row and find_rows instead combine
+ * CsvTools.GetRowsCount and CsvTools.GetCell to search one column. The class keeps no per-file
+ * state of its own. Anything that must carry over between calls, such as the effect of
+ * set_separator or the position the Stream methods move through, can only be held inside CsvTools.
+ * Apart from the search methods' handling of start_row and value, argument checking, parsing and
+ * file access all happen there, not here.
  */
 using XHEPluginsCommon.Attributes;
 using Newtonsoft.Json;
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using Plgn_CSV_Object.Work.Helper;
@@ -29,6 +33,25 @@
         private static readonly Regex _clearRegex = new Regex("[^;]");
 
         /// <summary>
+        /// Shared comparison for find_row and find_rows. The comparison is ordinal, so the result
+        /// does not depend on the machine's culture. A null cell, which a failed read may give,
+        /// never matches.
+        /// </summary>
+        private static bool CellMatches(string cell, string value, bool ignore_case)
+        {
+            if (cell == null)
+            {
+                return false;
+            }
+
+            return string.Equals(
+                cell,
+                value,
+                ignore_case ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal
+            );
+        }
+
+        /// <summary>
         /// The separator is passed straight to CsvTools and not stored in this class. Every other
         /// method here receives only a path and indices, so any effect on later reads or writes
         /// depends on what CsvTools does with it.
@@ -82,6 +105,54 @@
 
 
         /// <summary>
+        /// Reads the column cell by cell through CsvTools.GetCell, from start_row up to the count
+        /// given by CsvTools.GetRowsCount, and returns the index of the first row whose cell equals
+        /// value, or -1 when none does. A negative start_row is treated as 0 and a null value finds
+        /// nothing. The Stream position is not touched.
+        /// </summary>
+        [
+
+        CodeGeneration(
+        categoryName: "Cells",
+        displayName: "Найти строку по значению ячейки",
+        description: "Возвращает номер первой строки, в которой ячейка указанного столбца равна значению;\r\n-1 - если такой строки нет.",
+        isFolder: false,
+        isInline: false
+        )]
+        public static int find_row(
+
+        [FilePath(
+        filter: null,
+        isFolder: false,
+        mustExist: true
+        )]
+        string path,
+        int col,
+        string value,
+        int start_row = 0,
+        bool ignore_case = false
+        )
+        {
+            if (value == null)
+            {
+                return -1;
+            }
+
+            int count = CsvTools.GetRowsCount(path);
+            for (int row = start_row < 0 ? 0 : start_row; row < count; row++)
+            {
+                if (CellMatches(CsvTools.GetCell(path, row, col), value, ignore_case))
+                {
+                    return row;
+                }
+            }
+
+            return -1;
+        }
+
+
+
+        /// <summary>
         /// The count comes entirely from CsvTools.GetRowsCount. Whether a header line is counted is
         /// not decided in this method.
         /// </summary>
@@ -435,6 +506,53 @@
 
 
 
+        /// <summary>
+        /// Like find_row, but collects every matching row index, in ascending order, joined by a
+        /// new line in the way get_col joins values. No match, or a null value, gives an empty
+        /// string.
+        /// </summary>
+        [
+
+        CodeGeneration(
+        categoryName: "Rows",
+        displayName: "Найти все строки по значению ячейки",
+        description: "Возвращает номера строк, в которых ячейка указанного столбца равна значению, разделенные новой строкой;\r\nпустая строка - если таких строк нет.",
+        isFolder: false,
+        isInline: false
+        )]
+        public static string find_rows(
+
+        [FilePath(
+        filter: null,
+        isFolder: false,
+        mustExist: true
+        )]
+        string path,
+        int col,
+        string value,
+        bool ignore_case = false
+        )
+        {
+            List<string> found = new List<string>();
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            int count = CsvTools.GetRowsCount(path);
+            for (int row = 0; row < count; row++)
+            {
+                if (CellMatches(CsvTools.GetCell(path, row, col), value, ignore_case))
+                {
+                    found.Add(row.ToString());
+                }
+            }
+
+            return string.Join(Environment.NewLine, found);
+        }
+
+
+
 
         /// <summary>
         /// The result is the integer computed by CsvTools.GetColsCount from the file at path.
